When Revit is minimized, the stage tool gets its window wrong. Reading it gives the state "normal" together with the parked position of a minimized window, so a client believes the window is on screen. Setting a size or place leaves it minimized and fills any value not asked for from that parked position. We want a minimized window reported as "minimized", with the place and size it returns to. Resizing should first bring it back on screen. Restoring should always end in the normal state, even if the window was maximized before it was minimized.

`Read` knows two states. It asks `IsZoomed`, answers "maximized" if that is true and "normal" for everything else. A window on the taskbar is not zoomed, so it falls into the second answer. The rectangle comes from `Visible(window)` in every case, and for a minimized window Windows does not give the place the user knows: it parks such windows far off screen, typically around -32000,-32000, with a small caption-sized rectangle. A client that reads this gets a confident "normal" and numbers it cannot use.

The resize branch has the same blind spot. It restores the window only if `IsZoomed` is true, so a minimized one goes straight on to `Visible(window)`, and `wanted` takes `visible.Left`, `visible.Top` and the rest for whatever the plan leaves out. With a plan of only width 1600 and height 900, the wanted rectangle becomes 1600 by 900 at about -32000,-32000, on a window that stays minimized. With the restore done first, the same plan keeps the left and top the window has on screen, say 100,50, and the result is something the user can see.

There is a trap in that restore. `SW_RESTORE` on a minimized window brings back the state it had before, so a window that was maximized and then minimized comes back maximized. One call is therefore not enough for resizing, because a maximized window ignores a new size, as the comment there already says. The plain restore case suffers as well: it makes one call and returns, so it can end maximized. I put both on a small helper, `RestoreToNormal`, which restores once and, if the window is then zoomed, restores again. For a window that is maximized or normal to begin with, the first call already ends in the normal state and the second never happens.

For reading I considered only changing the state text and leaving the rectangle alone. That would be honest about the state but would still hand out the parked coordinates. Restoring the window just to measure it is worse, since a read should not move anything on the user's screen. `GetWindowPlacement` gives the normal rectangle without touching the window, so `Restored` uses that, and falls back to `Outer` if the call fails.

That rectangle has two limits, which I write into the comments. It is the outer rectangle, not the frame DWM draws, so it can be a few pixels larger than the same window would read on screen; a minimized window has no drawn frame to measure. It is also in workspace coordinates, which differ from screen coordinates when a taskbar sits at the top or left. I accept both rather than pull in monitor queries for a small offset. For a window minimized from maximized, the rectangle is its normal one, which is also where `RestoreToNormal` takes it.

As an example, take a window whose normal outer rectangle runs from 100,50 to 1500,950 and which is now minimized. At present `Read` returns roughly -32000,-32000 and "normal". Afterwards it returns 100,50 with 1400 by 900 and "minimized". A window that is not minimized still goes through `Visible` and `IsZoomed` and gives the same values as today.

The signatures of `Read` and `Apply` stay as they are, so the stage tools that call them compile unchanged. The new state text does reach whoever consumes `StageWindowState`, though; it is probably just passed on, but it still has to be checked whether anything compares it or describes the possible values to clients.

`WindowPlacement` has to match the native layout exactly, with its length filled in before the call, otherwise the call may fail. These are Win32 calls, so a test needs a real window: minimize it from normal and from maximized, read it, then restore and resize it. It should pin down "minimized" with on-screen coordinates, and "normal" after a restore from either starting state.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads and sets the size, place and state of Revit's main window through Win32. Sizes are of
 /// the visible frame (what DWM draws), which <see cref="WindowFrameMath"/> turns into the outer
-/// rectangle Windows takes.
+/// rectangle Windows takes. A minimized window has no such frame; it is read by the outer
+/// rectangle it returns to.
 /// </summary>
 internal static class StageWindow
 {
@@ -19,9 +20,10 @@
 
     public static StageWindowState Read(nint window)
     {
-        PixelRect visible = Visible(window);
-        return new StageWindowState(visible.Left, visible.Top, visible.Width, visible.Height,
-            IsZoomed(window) ? "maximized" : "normal");
+        bool minimized = IsIconic(window);
+        PixelRect place = minimized ? Restored(window) : Visible(window);
+        string state = minimized ? "minimized" : IsZoomed(window) ? "maximized" : "normal";
+        return new StageWindowState(place.Left, place.Top, place.Width, place.Height, state);
     }
 
     public static void Apply(nint window, StagePlan plan, ICollection<string> notes)
@@ -32,11 +34,12 @@
                 ShowWindow(window, SwMaximize);
                 return;
             case WindowChange.Restore:
-                ShowWindow(window, SwRestore);
+                RestoreToNormal(window);
                 return;
             case WindowChange.Resize:
-                // A maximized window ignores a new size, so it is restored first.
-                if (IsZoomed(window)) ShowWindow(window, SwRestore);
+                // A maximized window ignores a new size and a minimized one is parked off screen,
+                // so both are restored first.
+                if (IsIconic(window) || IsZoomed(window)) RestoreToNormal(window);
                 PixelRect visible = Visible(window);
                 var wanted = new PixelRect(plan.X ?? visible.Left, plan.Y ?? visible.Top,
                     plan.Width ?? visible.Width, plan.Height ?? visible.Height);
@@ -49,6 +52,23 @@
                 }
                 return;
         }
+    }
+
+    /// <summary>Restores the window; one minimized from maximized first comes back maximized and needs a second step.</summary>
+    private static void RestoreToNormal(nint window)
+    {
+        ShowWindow(window, SwRestore);
+        if (IsZoomed(window)) ShowWindow(window, SwRestore);
+    }
+
+    /// <summary>
+    /// The outer rectangle a minimized window has in its normal state. Windows gives it in workspace
+    /// coordinates, which are off by the taskbar when that sits at the top or left.
+    /// </summary>
+    private static PixelRect Restored(nint window)
+    {
+        var placement = new WindowPlacement { Length = Marshal.SizeOf<WindowPlacement>() };
+        return GetWindowPlacement(window, ref placement) ? placement.Normal.ToPixels() : Outer(window);
     }
 
     private static PixelRect Outer(nint window)
@@ -73,6 +93,19 @@
         public PixelRect ToPixels() => new(Left, Top, Right - Left, Bottom - Top);
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WindowPlacement
+    {
+        public int Length, Flags, ShowCommand, MinX, MinY, MaxX, MaxY;
+        public Rect Normal;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowPlacement(nint window, ref WindowPlacement placement);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(nint window);
+
     [DllImport("user32.dll")]
     private static extern bool GetWindowRect(nint window, out Rect rect);
 
